The polymorph power can only be told to spare dummies, so a level designer cannot exempt any other kind of creature, such as one that must survive a scenario. Let each polymorph power be configured with further creature categories it refuses. Powers left unconfigured must behave as they do today.

The only category the targeting check knows is the hard-coded CreatureCategoryId.Dummy. The public SubTemplate field lets a designer choose what a target turns into, but nothing comparable says which kinds of creature may not be turned. Any enemy that is not a dummy, is narrow enough and is not already of the substitute asset is fair game. Sparing another category means changing code, and that would then apply to every power using this class.

I want a public list, ImmuneCategories, next to SubTemplate, consulted in the same condition as the dummy test. Keeping the Dummy comparison in place matters: if I moved Dummy into the list's default contents, a designer who cleared the list would make dummies valid targets by accident. An empty default list leaves the condition with exactly the outcome it has now. A list also beats a single extra category field, since a power may need to spare several kinds.

For the refusal I reuse NOT_APPLICABLE_TARGET_SIZE_MISMATCH. It is not a precise description, but the dummy and same-team checks already report it, and a new result code would have to be defined elsewhere and probably given a player-facing text. The comment on that sharing has to mention the new case, and so does the summary at the top, which enumerates the rejected targets.

Take a one-cell enemy of some category C, other than Dummy, that is not of the substitute asset. Today the comparison with Dummy is false and this condition adds no error. With C in ImmuneCategories, the condition holds, the size-mismatch code is added once and the method returns. With the list empty, Contains gives false and C passes as before, while a dummy is still refused. A test should pin down those three cases, plus a list holding only a different category, which must not block C.

@@ -1,6 +1,7 @@
 /*
  * Replaces an enemy creature with a new one spawned from `SubTemplate`. `VerifyCaRun` rejects
- * targets already of that asset, targets wider than one cell, dummies and creatures on the
+ * targets already of that asset, targets wider than one cell, dummies, creatures whose category
+ * is listed in `ImmuneCategories` and creatures on the
  * caster's team. `UseRoutine` zeroes the target's health and strips its owner, map slot and turn
  * registration, then deactivates it. It spawns the replacement on the same cell under
  * `ComputerDungeonMaster`. If the target still had actions, the replacement takes its battle-order
@@ -14,6 +15,11 @@
 public class Wizard_PolymorphPower : BasePower
 {
     public GameObject SubTemplate;
+
+    // Dummies are always refused, whether or not they are listed here.
+    [Tooltip("Creature categories this power refuses to polymorph, in addition to dummies.")]
+    public List<CreatureCategoryId> ImmuneCategories = new List<CreatureCategoryId>();
+
     UsePowerArgs UsePowerArgsStored;
 
     Creature TargetCreature;
@@ -38,10 +44,10 @@
                 errors.Add(FunctionResultId.NOT_APPLICABLE_TARGET_SIZE_MISMATCH);
                 return;
             }
-            if (target.Category == CreatureCategoryId.Dummy)
+            if (target.Category == CreatureCategoryId.Dummy || ImmuneCategories.Contains(target.Category))
             {
-                // The dummy and same-team checks report the same size-mismatch code as the width
-                // check.
+                // The dummy, immune-category and same-team checks report the same size-mismatch
+                // code as the width check.
                 errors.Add(FunctionResultId.NOT_APPLICABLE_TARGET_SIZE_MISMATCH);
                 return;
             }
